On the appendix form with the list of working periods, each row is only checked against itself, so two rows whose months overlap, such as 01/2015–12/2015 and 06/2015–06/2016, are accepted silently. That is usually a typing slip, and it counts the same months twice. When the user accepts, overlapping periods should be pointed out by row and month range, with a choice to go on or return. Going on must accept as today. Returning keeps the form open with the months marked. A period starting in the month another ends is not an overlap.

The check I care about is ValidateData, which runs over the rows of ugDanhSach1 when the user accepts. For each row with both months filled in, it compares 01_01 with 01_02 and fails the row when the start is not strictly before the end. The first failing row gets both month cells highlighted, the loop breaks, and the returned flag keeps the form open. No row is ever compared with another row.

That leaves a gap that matters for a list of periods. Take row 1 as 01/2015 to 12/2015 and row 2 as 06/2015 to 06/2016. Each start is before its own end, so flag stays false for both and the method returns false. Nothing tells the user that the second half of 2015 appears twice. The likely causes are a mistyped year or a row entered twice, and both are easy to miss in a long list.

The first decision is whether an overlap is an error or a question. I make it a question. A person may really hold two jobs in the same months, and each row carries its own details, so refusing such a list would block data that is correct and is accepted today. A Yes/No prompt catches the slip and leaves the judgement with the user. I put the default on No, so that pressing Enter by reflex leads back to the rows.

The second decision is what counts as an overlap at the edges. The present rule refuses a period such as 05/2020 to 05/2020, so an end month already behaves like a boundary that has to lie beyond the start. Somebody who changes work in June naturally writes 01/2015 to 06/2015 followed by 06/2015 to 12/2015. Warning about that would make the prompt noise on ordinary lists, so I treat a shared boundary month as two adjoining periods.

The comparison therefore is strict on both sides: one period starts before the other ends, and the other starts before the first ends. I compare month numbers, computed as year times twelve plus month, and not the raw DateTime values. The existing range test looks only at Year and Month, and a day hidden inside a cell value must not decide whether two periods touch or overlap.

With numbers, 01/2015 to 12/2015 becomes 24181 to 24192, and 06/2015 to 06/2016 becomes 24186 to 24198. Both 24181 < 24198 and 24186 < 24192 hold, so the pair is reported. For the adjoining case, 01/2015 to 06/2015 is 24181 to 24186 and 06/2015 to 12/2015 is 24186 to 24192. There 24186 < 24186 is false, so no question appears and the method returns false, as it does now.

The natural place for the question is the end of ValidateData, once the loop has found no bad range. A reversed range makes an overlap test meaningless, so the existing error comes first and the overlap question waits until every range is sound. Rows are collected only after they pass the range test, so each collected period has its start before its end. A row with an empty month reaches the continue and is never collected, which fits how it is skipped today.

I considered asking from btnChapNhan_Click instead. The handler already treats a true result from ValidateData as the reason to raise no event and stay open, and declining needs exactly that outcome. Returning true for a declined overlap reuses the path without a second flag in the handler. The cost is that the method can now open a dialog, so I still have to check that the base form does not call it at some other moment.

I compare every pair and not only neighbouring rows. The rows need not be in date order, and sorting them first would either disturb the table or need a copy that then has to be mapped back to its rows. The lists are probably short, so a nested loop costs nothing noticeable, and it also finds a long period that covers several shorter ones.

The prompt has to say which rows are meant. I give the STT value together with the month range, for example dòng 1 (01/2015 - 12/2015) và dòng 2 (06/2015 - 06/2016). The range makes the line useful even if two rows ever carried the same number. Many overlapping rows could produce a very tall message box, so at most ten pairs are spelled out and the rest are given as a count. Eleven pairs give ten lines and a closing line for one more.

The month cells of every overlapping row are marked before the question opens, including rows whose pair did not fit in the text. I use the same HighlightColumnInRowGet helper as the range check, with a text of its own that speaks of overlapping time. If the user answers Yes, the marks are cleared and the method returns false, so the data goes out as it does today. If the user answers No, the marks stay and point at what to look at.

Marks left after No need to disappear once the rows are corrected. The loop clears both month cells of each row it reaches at the next accept, so a corrected pair loses its marks there. The existing limitation still applies: if an earlier row then fails the range check, rows after it keep what they had until the following attempt. I leave that as it is, since it is the documented behaviour of the method and the marks go once the loop gets through.

For callers the contract holds. TK01_TS keeps one instance of this form and subscribes to ChangeData, and neither the event nor its arguments change shape. What differs is that the event may now come after a question, and does not come when the user declines. The comments on ValidateData and on the accept handler describe the form staying open only for errors, so they have to mention the declined case too.

A test should pin down the comparison first: identical ranges overlap, a contained range overlaps, adjoining ranges that share one month do not, and the order of the two rows makes no difference. After that, a row with an empty month must never take part, and a list with one reversed range must show only the existing error. The dialog itself is best checked by hand for both answers, looking at the marks, at whether the form closes and at whether the event is raised.

@@ -2,7 +2,8 @@
  * Shows a dialog with two editable grids filled from hs_TK01TS_po records. Load_Data sorts the
  * records by BHXHType "1" or "2" into ugDanhSach1 and ugDanhSach2, each bound to a DataTable with
  * its own column set. Insert adds a row and F11 deletes one, while F3, F5 and F12 press the clear,
- * accept and close buttons. Accepting checks ugDanhSach1's cells and month ranges, then raises
+ * accept and close buttons. Accepting checks ugDanhSach1's cells and month ranges, asks the user
+ * to confirm when periods of different rows overlap, then raises
  * ChangeData with records rebuilt from ugDanhSach1's rows only, plus the IDs queued by clearing
  * when the mode is CoChaDaGhiVaConDaGhi. The second grid and its panel are created hidden.
  */
@@ -56,12 +57,15 @@
 		/// the form open. A row fails when its start month is not strictly before its end month.
 		/// For example, 05/2020 to 05/2020 fails on the equal-month test, and 03/2021 to 12/2020
 		/// fails on the year test. The loop stops at the first failing row, so only that row is
-		/// highlighted, and rows after it keep whatever highlight they had.
+		/// highlighted, and rows after it keep whatever highlight they had. When every range is
+		/// valid, overlapping periods are put to the user, and true is also returned when the user
+		/// chooses not to go on with them.
 		/// </summary>
 		protected override bool ValidateData()
 		{
 			DataTable dataTable = (DataTable)this.ugDanhSach1.DataSource;
 			bool flag = false;
+			List<KyLamViec> dsKy = new List<KyLamViec>();
 			// Validation runs when the table has at least one row; an empty table returns false.
 			if (dataTable.Rows.Count > 0)
 			{
@@ -83,9 +87,94 @@
 						ValidateHighlight.HighlightColumnInRowGet(dataTable.Rows[i], dataTable.Columns["01_02"], "Ngày tháng năm");
 						break;
 					}
-				}
+					dsKy.Add(new KyLamViec(dataTable.Rows[i], tuThang, denThang));
+				}
+			}
+			// Overlaps are only looked for once every range is valid by itself.
+			if (!flag)
+			{
+				flag = !this.XacNhanKyTrungNhau(dsKy);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Returns every pair of overlapping periods. All pairs are compared because the rows need
+		/// not be in date order.
+		/// </summary>
+		private List<KeyValuePair<KyLamViec, KyLamViec>> TimKyTrungNhau(List<KyLamViec> dsKy)
+		{
+			List<KeyValuePair<KyLamViec, KyLamViec>> dsTrung = new List<KeyValuePair<KyLamViec, KyLamViec>>();
+			for (int i = 0; i < dsKy.Count - 1; i++)
+			{
+				for (int j = i + 1; j < dsKy.Count; j++)
+				{
+					if (dsKy[i].TrungVoi(dsKy[j]))
+					{
+						dsTrung.Add(new KeyValuePair<KyLamViec, KyLamViec>(dsKy[i], dsKy[j]));
+					}
+				}
+			}
+			return dsTrung;
+		}
+
+		/// <summary>
+		/// Returns true when no periods overlap or when the user accepts the overlaps. Someone may
+		/// hold two jobs in the same months, so an overlap is a question and not an error. The
+		/// month cells stay highlighted only when the user goes back to correct them.
+		/// </summary>
+		private bool XacNhanKyTrungNhau(List<KyLamViec> dsKy)
+		{
+			List<KeyValuePair<KyLamViec, KyLamViec>> dsTrung = this.TimKyTrungNhau(dsKy);
+			if (dsTrung.Count == 0)
+			{
+				return true;
+			}
+			List<string> moTa = new List<string>();
+			foreach (KeyValuePair<KyLamViec, KyLamViec> cap in dsTrung)
+			{
+				this.DanhDauKy(cap.Key, true);
+				this.DanhDauKy(cap.Value, true);
+				if (moTa.Count < SoCapTrungHienThi)
+				{
+					moTa.Add("- " + cap.Key.MoTa() + " và " + cap.Value.MoTa());
+				}
+			}
+			if (dsTrung.Count > moTa.Count)
+			{
+				moTa.Add("... và " + (dsTrung.Count - moTa.Count) + " cặp khác");
+			}
+			string message = "Các khoảng thời gian sau trùng nhau:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, moTa.ToArray()) + Environment.NewLine + Environment.NewLine
+				+ "Bạn có muốn tiếp tục chấp nhận dữ liệu?";
+			if (MessageBox.Show(message, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return false;
+			}
+			foreach (KyLamViec ky in dsKy)
+			{
+				this.DanhDauKy(ky, false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets or clears the overlap highlight on both month cells of a period's row.
+		/// </summary>
+		private void DanhDauKy(KyLamViec ky, bool trung)
+		{
+			foreach (string tenCot in new string[] { "01_01", "01_02" })
+			{
+				DataColumn cot = ky.Dong.Table.Columns[tenCot];
+				if (trung)
+				{
+					ValidateHighlight.HighlightColumnInRowGet(ky.Dong, cot, "Thời gian trùng nhau");
+				}
+				else
+				{
+					ValidateHighlight.HighlightColumnInColumnClear(ky.Dong, cot);
+				}
+			}
 		}
 
 		/// <summary>
@@ -531,7 +620,8 @@
 		/// <summary>
 		/// The list holds ten String entries, matching the ten columns GetTable1 creates. When
 		/// ChangeData has no subscriber, ValidateData is skipped and the form simply closes. When
-		/// ValidateData finds an error, no event is raised and the form stays open.
+		/// ValidateData finds an error, or the user declines overlapping periods there, no event is
+		/// raised and the form stays open.
 		/// </summary>
 		private void btnChapNhan_Click(object sender, EventArgs e)
 		{
@@ -595,8 +685,8 @@
 						}
 						this.ChangeData(this, dataChangeEventArgs);
 					}
-					// The form stays open while ValidateData reports an error, so the
-					// highlighted rows can be corrected.
+					// The form stays open while ValidateData reports an error or the user
+					// declines overlapping periods, so the highlighted rows can be corrected.
 					if (!coLoi)
 					{
 						this.CloseForm(false);
@@ -916,9 +1006,14 @@
 
 		/// <summary>
 		/// Performs the cell-type check on accept. Its static helpers handle the month highlighting
-		/// in ValidateData.
+		/// for invalid ranges and for overlapping periods.
 		/// </summary>
 		private readonly ValidateHighlight _validateHighlight;
+
+		/// <summary>
+		/// Most overlapping pairs spelled out in the question; the rest are only counted.
+		/// </summary>
+		private const int SoCapTrungHienThi = 10;
 
 		/// <summary>
 		/// Payload of ChangeData. HsChitiets holds only BHXHType "1" records built from
@@ -936,5 +1031,43 @@
 		}
 
 		public delegate void CustomHandler(object sender, FrmChiTietTK01_TS_PhuLuc.DataChangeEventArgs dataChange);
+
+		/// <summary>
+		/// Period of one ugDanhSach1 row whose start month is before its end month.
+		/// </summary>
+		private class KyLamViec
+		{
+			public KyLamViec(DataRow dong, DateTime tuThang, DateTime denThang)
+			{
+				this.Dong = dong;
+				this._tuThang = tuThang;
+				this._denThang = denThang;
+			}
+
+			public DataRow Dong { get; private set; }
+
+			/// <summary>
+			/// A period that starts in the month the other one ends only adjoins it, so 01/2015 to
+			/// 06/2015 and 06/2015 to 12/2015 do not overlap.
+			/// </summary>
+			public bool TrungVoi(KyLamViec khac)
+			{
+				return SoThang(this._tuThang) < SoThang(khac._denThang) && SoThang(khac._tuThang) < SoThang(this._denThang);
+			}
+
+			public string MoTa()
+			{
+				return "dòng " + this.Dong["STT"] + " (" + this._tuThang.ToString("MM/yyyy") + " - " + this._denThang.ToString("MM/yyyy") + ")";
+			}
+
+			private static int SoThang(DateTime thang)
+			{
+				return thang.Year * 12 + thang.Month;
+			}
+
+			private readonly DateTime _tuThang;
+
+			private readonly DateTime _denThang;
+		}
 	}
 }
